A deployment can hang forever. After the request is sent to the deploy service session, the runner waits until the pending-request file has been created and then deleted, or until the session closes. If the service never creates the file, or stalls halfway without closing, the wait never ends. Every later deploy request queues up behind it until the agent restarts.

Deployments should be given up after a bounded time. That applies when the service never starts the work, and when a running deployment goes silent for a long stretch. An abandoned deployment should be reported to the server as a failed request, like any other deployment error, and must not be replayed on the next start.

`RunDeployments` processes a batch strictly in order, and each item ends in `Deployment.Run`. That method opens the session, sends `Request.Data`, starts `StatusWatcherTrigger` and then calls `Finished.Wait()` with no timeout. Nothing but `WatchStatus` ever sets `Finished`, and `WatchStatus` sets it only when `deploymentComplete` is true. That requires either the pending file to be missing after it was once seen, or `Session.IsClosed`.

The first phase of `WatchStatus` returns early on every tick while `_pendingDeployWithAgentRequestFileCreated` is false and the session is open. A service that loads but never writes the pending file therefore keeps the runner in that phase indefinitely. In the second phase, a service that wrote the file but then hangs keeps `Exists` true and the session open, so again nothing completes. Either way the thread that owns `DeploymentQueue` is parked for good, and no later `Start` call is ever processed.

Take the first example: the service never creates the file. Today every 5-second tick refreshes the `FileInfo`, sees `Exists == false`, stores false and returns. Five minutes or five days later the state is the same. No response reaches the server and `InboundMessageQueue.Finish` is never called for the message. The server only learns something when the agent process is recycled.

I want two bounds, both owned by `Deployment`. A start timeout covers the first phase: measured from the moment the request was sent, if the pending file still has not appeared after `StartTimeout`, the deployment is abandoned. An idle timeout covers the second phase: if the session has shown no sign of life for longer than `IdleTimeout` while the file still exists, the deployment is abandoned too.

I am not using a single overall deadline. Real deployments can legitimately take a long time, and a hard cap would cut off healthy ones. A session that keeps calling back is clearly alive. `MessageHandler` is the one channel through which the session talks to us, so each call there marks activity. I take 5 minutes for the start and 30 minutes of silence. Those are generous next to the 5-second poll and the 15-second response interval.

Activity is recorded as ticks in a `long` with `Interlocked.Exchange` and read with `Interlocked.Read`. `MessageHandler` runs on the session's thread while `WatchStatus` runs on the trigger's thread. A plain `DateTime` field cannot be volatile and could tear. The start time `_watchStarted` is a plain `DateTime` written in `Run` before `StatusWatcherTrigger.Start()`, and from then on it is only read. Run also marks activity at that point, so the idle clock starts with the request rather than at `DateTime.MinValue`. Without that, the first idle check would see an enormous gap.

The failure should be reported exactly like other deployment errors, and the code already has that path. `Run`'s catch calls `InboundMessageQueue.Fail`, serializes a `ProtocolError` into a `DeployWithAgentResponse` and enqueues it. `RunDeployments`' finally still calls `Finish`. So `WatchStatus` does not build the response itself. It stores a `TimeoutException` in a volatile `_abortError`, tears the session down and sets `Finished`. After `Finished.Wait()` returns, `Run` rethrows that error into its own catch. That keeps a single place that formats failure responses, and the finally in `Run` still stops the trigger and closes the session. Closing twice already happens on the normal completion path, as the doc comment on `Run` notes.

The tear-down lives in a small `Abort` method. It first flushes any stored session response, so progress the service reported is not lost. Then it records the error, stops the trigger, closes the session and deletes the pending file. `Finished.Set()` sits in a finally, so a throwing `Session.Close` cannot leave `Run` blocked. `WatchStatus`' catch would only log a warning in that case.

Deleting the file matters for two reasons. `EnqueuePendingDeployWithAgentRequest` turns a leftover file back into an inbound request, and replaying a deployment we have just reported as failed would be wrong. Also, a stale file would make the first phase of the next deployment believe its file had already been created.

The response flush is the same take-and-clear sequence `WatchStatus` uses today. I move it into `SendLastResponse` so both places share the exact `Interlocked.Exchange` logic and the `_lastResponseMessageSent` update.

`WatchStatus` also returns immediately once `Finished.IsSet`. The trigger is probably serial, but a tick already scheduled when `Stop` is called should not run a second abort or a second completion. The idle check becomes an `else if` after the completion block. A deployment that just finished is never mistaken for an idle one, and the order of sending the last response before completing stays as it is.

Now the second example. The file appears on the second tick. The session calls `MessageHandler` once at minute 1 and then nothing more, while the file stays. Today the response from minute 1 is sent on the next eligible tick, and then the runner waits forever. With the new code the idle clock restarts at minute 1. On the first tick after minute 31 the gap exceeds 30 minutes, so `Abort` runs. There is no unsent response left to flush. The session closes, the file is deleted and `Finished` is set. `Run` then throws a `TimeoutException` reading "The deploy service sent nothing for 30 minutes." That is passed to `Fail` and sent to the server as a `ProtocolError`. The next queued request starts right away. In the first example the abort comes on the first tick after 5 minutes, with "The deploy service did not start the deployment within 5 minutes."

Some edge cases stay as they are. If the session closes before the file ever appears, the first phase is skipped as today, `deploymentComplete` is true because the file does not exist, and the deployment completes normally with no timeout involved. A deployment that ends well inside the bounds behaves exactly as before. Timeouts change nothing on the wire beyond a new error message inside the existing `ProtocolError` response.

The comments that describe the wait need updating. These are the file header, the doc on `Finished`, the inline comment before `Finished.Wait()`, and the docs on `Run` and `WatchStatus`; otherwise they would claim the wait ends only on file deletion or session close.

A test should pin down five things. With a session that never writes the file and a shortened start timeout, `Run` returns, `Fail` is called once and one `DeployWithAgentResponse` carrying a `TimeoutException` is enqueued. A file created and then left alone with no handler calls ends through the idle timeout, and the pending file is gone afterwards. Handler calls that keep arriving reset the idle clock, so the deployment is not abandoned. A stored response is flushed before the failure response. A normal create-then-delete run produces no error at all.

@@ -3,7 +3,8 @@
  * id, refreshes the local program files, then runs a Deployment. A Deployment loads the service
  * executable into an AppDomain session, sends it the request data and blocks until a
  * pending-request file disappears or the session closes, forwarding session responses to the
- * outbound queue. A file watcher resets the cached hash of the program folder on changes, and the
+ * outbound queue; a deployment that never starts or goes silent for too long is abandoned and
+ * reported as failed. A file watcher resets the cached hash of the program folder on changes, and the
  * fresh hash is sent in a heartbeat after each file update. Failures are answered with a
  * serialized ProtocolError response, and a leftover pending file can be turned back into an
  * inbound request.
@@ -308,6 +309,17 @@
             /// </summary>
             static readonly TimeSpan StatusWatcherInterval = TimeSpan.FromSeconds(5);
 
+            /// <summary>
+            /// How long the session may take to create the pending file after the request was sent.
+            /// </summary>
+            static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(5);
+
+            /// <summary>
+            /// How long a started deployment may go without any call from the session before it is
+            /// abandoned.
+            /// </summary>
+            static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(30);
+
             [NotNull]
             readonly DeployWithAgentRequest Request;
 
@@ -324,10 +336,27 @@
             readonly RecurringTrigger StatusWatcherTrigger;
 
             /// <summary>
-            /// Run waits on this; WatchStatus sets it once the deployment is complete.
+            /// Run waits on this; WatchStatus sets it once the deployment is complete or abandoned.
             /// </summary>
             [NotNull]
             readonly ManualResetEventSlim Finished = new ManualResetEventSlim();
+
+            /// <summary>
+            /// Set when WatchStatus abandons the deployment; Run rethrows it after Finished is set.
+            /// </summary>
+            [CanBeNull]
+            volatile Exception _abortError;
+
+            /// <summary>
+            /// Ticks of the last sign of life from the session: the request being sent or a
+            /// handler call.
+            /// </summary>
+            long _lastActivityTicks;
+
+            /// <summary>
+            /// When the status check was started; the start timeout counts from here.
+            /// </summary>
+            DateTime _watchStarted;
 
             /// <summary>
             /// Only the newest session response is kept; each handler call overwrites it and
@@ -389,6 +418,9 @@
             [NotNull]
             Transfer MessageHandler([NotNull] Transfer data)
             {
+                // Any call from the session counts as activity for the idle timeout.
+                MarkActivity();
+
                 if(data is TransferMap)
                 {
                     //Run as internal service and respond
@@ -410,10 +442,53 @@
                 return new TransferNull();
             }
 
-            /// <summary>
-            /// Opens the session, sends the request, starts the status check and blocks; the
-            /// finally stops the check and closes the session, which WatchStatus may already have
-            /// closed.
+            void MarkActivity()
+            {
+                Interlocked.Exchange(ref _lastActivityTicks, DateTime.Now.Ticks);
+            }
+
+            TimeSpan IdleTime => new DateTime(Interlocked.Read(ref _lastActivityTicks)).Elapsed();
+
+            /// <summary>
+            /// Taking and clearing in one step ensures a response is sent once and a newer one
+            /// stored meanwhile is kept for later.
+            /// </summary>
+            void SendLastResponse()
+            {
+                var response = Interlocked.Exchange(ref _lastResponseMessage, null);
+                if(response != null)
+                {
+                    _lastResponseMessageSent = DateTime.Now;
+                    Runner.OutboundMessageQueue.Enqueue(response);
+                }
+            }
+
+            /// <summary>
+            /// Gives up on the deployment: flushes the latest response, closes the session, removes
+            /// the pending file so the failed request is not replayed, and releases Run, which
+            /// reports the error.
+            /// </summary>
+            void Abort([NotNull] Exception error)
+            {
+                Log.Current.Warning(error);
+                SendLastResponse();
+                _abortError = error;
+                try
+                {
+                    StatusWatcherTrigger.Stop();
+                    Session.Close();
+                    FileSystem.TryDelete(DeployRunner.PendingDeployWithAgentRequestFile);
+                }
+                finally
+                {
+                    Finished.Set();
+                }
+            }
+
+            /// <summary>
+            /// Opens the session, sends the request, starts the status check and blocks; an error
+            /// from an abandoned deployment is handled like any other failure. The finally stops
+            /// the check and closes the session, which WatchStatus may already have closed.
             /// </summary>
             public void Run()
             {
@@ -422,12 +497,18 @@
                     Session.Open();
                     Session.SendMessage(new TransferBinary(Request.Data));
 
-                    // The status check starts only after the request has been sent.
+                    // The status check starts only after the request has been sent; the start and
+                    // idle timeouts count from here.
+                    _watchStarted = DateTime.Now;
+                    MarkActivity();
                     StatusWatcherTrigger.Start();
 
-                    //this will block the thread for DeployRunner until the pending file is deleted
-                    // or the AppDomain session is closed
+                    //this will block the thread for DeployRunner until the pending file is deleted,
+                    // the AppDomain session is closed or WatchStatus abandons the deployment
                     Finished.Wait();
+
+                    var abortError = _abortError;
+                    if(abortError != null) throw abortError;
                 }
                 catch(Exception error)
                 {
@@ -446,15 +527,20 @@
 
             /// <summary>
             /// Two phases: first it waits until the pending file exists, unless the session has
-            /// closed; then it treats a missing file or closed session as completion, sends the
-            /// latest response, stops itself and releases Run. For example, the file appears on the
-            /// second tick, and on a later tick it is gone: the last response is sent and Finished
-            /// is set.
+            /// closed, and abandons the deployment if the file has not appeared within
+            /// StartTimeout; then it treats a missing file or closed session as completion, sends
+            /// the latest response, stops itself and releases Run, or abandons the deployment once
+            /// the session has been silent for longer than IdleTimeout. For example, the file
+            /// appears on the second tick, and on a later tick it is gone: the last response is
+            /// sent and Finished is set.
             /// </summary>
             void WatchStatus()
             {
                 try
                 {
+                    // A tick scheduled before the trigger stopped must not finish the deployment twice.
+                    if(Finished.IsSet) return;
+
                     // FileInfo caches Exists, so it must be refreshed each tick.
                     DeployRunner.PendingDeployWithAgentRequestFile.Refresh();
 
@@ -463,6 +549,11 @@
                     if(_pendingDeployWithAgentRequestFileCreated == false && Session.IsClosed == false)
                     {
                         _pendingDeployWithAgentRequestFileCreated = DeployRunner.PendingDeployWithAgentRequestFile.Exists;
+                        // A service that never starts the deployment would otherwise block every later one.
+                        if(_pendingDeployWithAgentRequestFileCreated == false && _watchStarted.Elapsed() > StartTimeout)
+                        {
+                            Abort(new TimeoutException($"The deploy service did not start the deployment within {StartTimeout.TotalMinutes} minutes."));
+                        }
                         return;
                     }
 
@@ -471,14 +562,7 @@
                     // Send the last DeployWithAgentResponse from the AppDomain at most every 15 seconds during deployment or when the deployment ends
                     if(deploymentComplete || _lastResponseMessageSent.Elapsed() > SendResponseInterval)
                     {
-                        // Taking and clearing in one step ensures a response is sent once and a
-                        // newer one stored meanwhile is kept for later.
-                        var response = Interlocked.Exchange(ref _lastResponseMessage, null);
-                        if(response != null)
-                        {
-                            _lastResponseMessageSent = DateTime.Now;
-                            Runner.OutboundMessageQueue.Enqueue(response);
-                        }
+                        SendLastResponse();
                     }
 
                     // If the PendingDeployWithAgentRequestFile is deleted by the monitored appDomain, the appDomain
@@ -491,6 +575,11 @@
                         //signal the DeployRunner that this deployment is finished
                         Finished.Set();
                     }
+                    else if(IdleTime > IdleTimeout)
+                    {
+                        // The deployment started but the session has stopped responding.
+                        Abort(new TimeoutException($"The deploy service sent nothing for {IdleTimeout.TotalMinutes} minutes."));
+                    }
                 }
                 catch(Exception e)
                 {
